Tag combinations that cannot be parsed are silently left out of a user's approved tags. The remaining result is merely shorter, so a tag the user or an administrator expects to be approved is simply missing, with no way to learn which entry is at fault. Make it possible to ask the approved tags service which combinations it cannot use, both for a given set of combinations and for the current user with the same list and settings that decide their approved tags today. Existing approved tags results and their caching must stay as they are.

`GetApprovedTags` maps every combination through `ApprovedTag.Parse`, filters the nulls out and hands back what is left. The comment there admits that the result can be shorter than the input, but nothing carries the difference any further. A caller holding the array could at best compare lengths, and a caller holding only the container probably cannot do even that. A malformed entry in a combination list therefore looks exactly like an entry nobody configured.

Suppose the input is three strings, A, B and C, and `ApprovedTag.Parse` returns null for B. Today `GetApprovedTags` gives two approved tags, for A and C, and B disappears. Afterwards it still gives those same two, while `GetUnparsableTagCombinations` on the same array gives an array holding just B. If all three parse, the approved tags number three and the new listing is empty, so an empty array plainly means that nothing is dropped.

The obvious alternative is to make `GetApprovedTags` return both halves, or to throw on a bad string. Throwing would turn one bad entry into a failure for every tag of that user, which is far worse than a missing tag. Returning both halves would change the shape of what `approvedTagsCache` stores and what callers receive. A separate method that applies the opposite filter leaves the existing contract alone and uses the same parser, so the two cannot disagree about what counts as unparsable.

I keep the listing outside both caches. A hash hit returns a stored result without looking at the strings, which is right for the hot path but useless for finding the bad strings when the stored value only holds the survivors. Parsing again costs one pass over the combinations, which seems acceptable for something asked on demand. It also means the method needs no hash, so it takes the plain string array and can be static.

The current user needs more care, because the strings to check must be the ones that actually decide that user's approved tags. The current-user path loads the active list, applies the allow-append-tags setting and then asks `GetUserTagCombinationsAsync` for the user's combinations. Copying that sequence into a second method would let the two drift apart. I move it into a private `GetCurrentUserTagCombinationsAsync` that returns the hash and the combinations, and let both the container method and the new listing await it. The container method then passes the pair to `GetApprovedTagsContainer`, as it does today.

Several request handlers and a controller await `GetApprovedTagsContainerForCurrentUserAsync` with just a cancellation token, so its name, parameter and return type stay put. Another handler passes its own pair straight to `GetApprovedTagsContainer`; a caller of that sort can use the string array variant on the combinations it already holds.

There are two edge cases worth knowing. The listing keeps input order and does not remove duplicates, so a bad string that occurs twice is reported twice; that mirrors the input and I see no reason to hide it. The current-user variant reports strings as they stand after the append setting is applied, so a reported string may differ slightly from what was typed into the list. That is probably still recognisable, and it is the honest answer, because those are the strings the parser rejects.

A test should pin down that a mixed array yields only the unparsable strings in their original order, and that a fully valid array and an empty one both yield an empty result. For the current user, it should check that the listing and the container start from the same combinations, and that asking for the listing first does not alter the container returned afterwards. The file's opening comment also needs a sentence, since it describes only the cached route and the new listing deliberately bypasses it.

@@ -4,6 +4,8 @@
  * combination list and applies the allow-append-tags setting to it. It then fetches the user's
  * combinations with their hash and builds or reuses the container. A hash hit returns the cached
  * result without examining the combinations themselves.
+ * The combinations that do not parse can also be listed, for given strings or for the current
+ * user. That listing parses on every call and uses neither cache.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.TagCombinationLists;
@@ -24,14 +26,39 @@
     public ApprovedTag[] GetApprovedTags((string Hash, string[] TagCombinations) tagCombinationsWithHash)
     {
         // Strings that ApprovedTag.Parse cannot parse come back null and are dropped, so the
-        // result can be shorter than the input.
+        // result can be shorter than the input. GetUnparsableTagCombinations lists the dropped ones.
         return approvedTagsCache.GetOrCreate(tagCombinationsWithHash, c => c
             .Select(ApprovedTag.Parse)
             .Where(x => x != null)
             .ToArray()!);
     }
     
+    public static string[] GetUnparsableTagCombinations(string[] tagCombinations)
+    {
+        // The counterpart of the filter in GetApprovedTags. Input order and duplicates are kept,
+        // and an empty result means that every combination can be used.
+        return tagCombinations
+            .Where(x => ApprovedTag.Parse(x) == null)
+            .ToArray();
+    }
+
     public async Task<ApprovedTagsContainer> GetApprovedTagsContainerForCurrentUserAsync(CancellationToken cancellationToken)
+    {
+        var userTagCombinationsWithHash = await GetCurrentUserTagCombinationsAsync(cancellationToken).ConfigureAwait(false);
+
+        return GetApprovedTagsContainer(userTagCombinationsWithHash);
+    }
+
+    public async Task<string[]> GetUnparsableTagCombinationsForCurrentUserAsync(CancellationToken cancellationToken)
+    {
+        // The strings are reported as they stand after the allow-append-tags setting is applied,
+        // because those are the ones that get parsed for the container.
+        var userTagCombinationsWithHash = await GetCurrentUserTagCombinationsAsync(cancellationToken).ConfigureAwait(false);
+
+        return GetUnparsableTagCombinations(userTagCombinationsWithHash.TagCombinations);
+    }
+
+    private async Task<(string Hash, string[] TagCombinations)> GetCurrentUserTagCombinationsAsync(CancellationToken cancellationToken)
     {
         var activeTagCombinationList = await tagCombinationListService.GetAsync(cancellationToken).ConfigureAwait(false);
         
@@ -45,15 +72,13 @@
             };
         }
         
-        var userTagCombinationsWithHash = await tagCombinationListService
+        return await tagCombinationListService
             .GetUserTagCombinationsAsync(
                 activeTagCombinationList,
                 userAccessor.User.UserId,
                 userAccessor.User.Username,
                 cancellationToken)
             .ConfigureAwait(false);
-
-        return GetApprovedTagsContainer(userTagCombinationsWithHash);
     }
 
     public ApprovedTagsContainer GetApprovedTagsContainer((string Hash, string[] TagCombinations) tagCombinationsWithHash)
